The programming tree can only be expanded or collapsed as a whole. In a large project, someone working in one area must open every area to see what lies below it, or close everything to tidy up that one place.

Offer expand and collapse for just the branch under the selected node, as two additional commands the view can bind. They should work for a selected area, and for a selected zone layer in the layered view, and be unavailable otherwise, including when the zone-layer tree is showing. Expanding must also reveal a selected node hidden under collapsed parents. The existing expand-all and collapse-all must not change.

The tree has two bulk commands today, `ExpandAllCommand` and `CollapseAllCommand`. Each is built in `ConfigureCommands` with one delegate, and the collapse handler simply calls `ToggleTreeState(false)`. It takes an `args` parameter and ignores it, so nothing about the current selection reaches the toggle. The only choice a user has is the whole tree or a single node's own expander.

That is awkward on a tree whose depth follows the building. Take a root area with Floor 1 and Floor 2, where Floor 1 contains Kitchen and Den. A user who works on Floor 1 and wants everything below it open has to expand all, which opens Floor 2 as well. Collapsing all afterwards closes Floor 1 together with everything else.

The pieces for a narrower operation already exist. `ToggleAreaState` takes the area to start from, and its comment says it sets each area before its children, so that the change reaches the whole subtree. Nothing in its signature ties it to the root. If I hand it the selected area, I get the branch operation with the same treatment of nested content that the full toggle gives, and the two cannot drift apart.

I consider giving `ExpandAllCommand` a meaning for its argument, so that an area passed as the parameter limits the expansion. I decide against it. The argument is ignored today, so a view may already pass something there without any effect, and I would be changing the result of an existing binding. Two separate commands, `ExpandSelectedBranchCommand` and `CollapseSelectedBranchCommand`, leave the old ones exactly as they are and give the view an unambiguous name to bind.

The commands act on `SelectedNode` and not on a parameter. The existing `IsZoneLayerNodeSelected` property already treats `SelectedNode` as the source of truth for what is selected, and the branch commands fit that idea. It also means that collapsing never hides the selection, because the selected node is always the top of the branch being closed.

Next I have to decide when the commands are available. A zone layer qualifies only while `IsZoneLayerNodeSelected` is true, which requires the layered view to be on. An area qualifies when `SelectedNode` is an `AreaModelView` and the selected type is not `ZoneLayer`. I put the second test in a private property, `IsAreaBranchSelected`, next to the existing zone layer one, so the two conditions can be read together.

The exclusion of the `ZoneLayer` type matters because of the comment above `ToggleTreeState`: a `ZoneLayer` selection hands the toggle to the base tree, while other types walk the area tree. If an area is still held in `SelectedNode` after the user switches to that type, walking the area tree would change expansion state that the user is not looking at. With the check, the command is simply unavailable there. Any other kind of node, and no selection at all, also gives false, since a type test on null is false.

Both commands pass `CanExecuteToggleSelectedBranch` as their second delegate, in the same way that `CopyPresetCommand` and `PastePresetCommand` already use one. Each handler checks the same condition again before it acts. I do that because the moment when a bound control re-evaluates the delegate depends on the command class, and an outdated enabled button should do nothing instead of failing on a cast. Whether a button refreshes promptly when the selection changes still has to be checked in the running view.

There is one case that a plain call to `ToggleAreaState` gets wrong from the user's point of view. Suppose Kitchen is selected and the user runs collapse all. Kitchen probably stays selected, but Floor 1 and the root above it are closed. Expanding the selected branch would then set Kitchen's expansion to true while nothing changes on screen. So the expand handler first opens the areas above the selected node.

To find those areas I walk down from the root and do not climb through parents. The area type already exposes `AreaModelViewCollection` and `ZoneLayerModelViewCollection`, which is enough to locate the node, whereas climbing would rely on the parent's type being an area at every step. `ExpandPathToNode` returns true when it reaches the node, and each caller up the chain opens its own area only when one of its children reports true. Areas off the path are visited at most, never modified. The walk costs at most one pass over the areas, which is in the same order as the full toggle and runs only on an explicit user action.

With those values, the collapsed example works out as follows. The walk enters the root, then Floor 1, then finds Kitchen and returns true. Floor 1 is set to expanded, then the root, and the search stops without visiting Floor 2. After that, `ToggleAreaState(true, Kitchen)` opens Kitchen and whatever is below it. Den keeps the state it had, and so does Floor 2. With the present commands the only bulk way to get Kitchen open is `ToggleTreeState(true)`, which addresses the whole tree.

For the first example, with Floor 1 selected and everything open, the collapse command calls `ToggleAreaState(false, Floor 1)`. Floor 1, Kitchen and Den are closed, while the root and Floor 2 remain open. Collapse deliberately skips the path step: closing a branch gives no reason to open anything above it. For a zone layer, the branch is the layer itself, so the handler calls `ToggleZoneLayerExpandAllCollapseAllState` for that single layer and leaves its neighbours alone.

The path search looks at zone layers only while `IsZoneLayerViewEnabled` is true, since that is the only state in which a layer can be the selected node here. If the selected node is not under the current root, the search returns false and opens nothing, and the branch itself is still toggled, which is harmless. Two comments also need a small update: the file header, which describes what gets expanded or collapsed, and the summary on `ToggleAreaState`, which should say that its starting area may now be the selected one.

Tests should pin down the separation first: with Floor 1 selected, both commands change Floor 1 and its descendants and leave Floor 2 untouched. A second test should start from a fully collapsed tree with Kitchen selected and expect the root, Floor 1 and Kitchen to be open and Den to stay closed. Availability needs its own cases: no selection, an area under the `ZoneLayer` type, and a zone layer with the layered view on and then off. Finally, expand all and collapse all should still reach both floors whatever is selected.

@@ -1,7 +1,8 @@
 /*
  * Drives the programming screen's tree of items that can be given scene levels. It keeps the list
  * of selectable item types valid for the chosen programming model, expands or collapses either the
- * zone-layer tree or the area tree (with HVAC zones and zone layers), and routes key, mouse and
+ * zone-layer tree or the area tree (with HVAC zones and zone layers), can do the same for just the
+ * branch under the selected node of the area tree, and routes key, mouse and
  * edit commands into inline level editing. Before a shared scene is changed, it checks whether
  * editing is allowed: it blocks time clock and sequence cases with a message, and otherwise defers
  * to the shared-scene rules. Initialize must run before the screen is used, because it loads
@@ -49,6 +50,18 @@
         private bool askConfirmationForEditingSharedScenes = true;
 
         /// <summary>
+        /// Expands the selected area with everything below it, or the selected zone layer, and
+        /// opens the areas above it so that the selected node can be seen.
+        /// </summary>
+        public DelegateCommand<object> ExpandSelectedBranchCommand { get; private set; }
+
+        /// <summary>
+        /// Collapses the selected area with everything below it, or the selected zone layer; the
+        /// rest of the tree keeps its state.
+        /// </summary>
+        public DelegateCommand<object> CollapseSelectedBranchCommand { get; private set; }
+
+        /// <summary>
         /// Keeps the old type when the current list still contains it, then falls back to the
         /// list's first entry, and to TimeClock only when the list is empty; for example, a list
         /// [Area, Group] turns an old Load selection into Area.
@@ -88,6 +101,8 @@
             DisplayLevelSettingsWithOptionsCommand = new DelegateCommand<object>(this.DisplayLevelSettingsWithOptions);
             ExpandAllCommand = new DelegateCommand<object>(this.ToggleExpandAllState);
             CollapseAllCommand = new DelegateCommand<object>(this.ToggleCollapseAllState);
+            ExpandSelectedBranchCommand = new DelegateCommand<object>(this.ExpandSelectedBranch, this.CanExecuteToggleSelectedBranch);
+            CollapseSelectedBranchCommand = new DelegateCommand<object>(this.CollapseSelectedBranch, this.CanExecuteToggleSelectedBranch);
         }
 
         /// <summary>
@@ -113,6 +128,82 @@
             ToggleTreeState(false);
         }
 
+        //Called from ExpandSelectedBranchCommand:DelegateCommand
+        private void ExpandSelectedBranch(object args)
+        {
+            if (CanExecuteToggleSelectedBranch(args))
+            {
+                // The selected node can be hidden under collapsed areas, so those are opened first.
+                AreaModelView rootArea = ApplicationViewModel.Instance.SelectedRootAreaParentModelView.RootAreaModelView;
+                ExpandPathToNode(rootArea, this.SelectedNode);
+                ToggleSelectedBranchState(true);
+            }
+        }
+
+        //Called from CollapseSelectedBranchCommand:DelegateCommand
+        private void CollapseSelectedBranch(object args)
+        {
+            if (CanExecuteToggleSelectedBranch(args))
+            {
+                ToggleSelectedBranchState(false);
+            }
+        }
+
+        private bool CanExecuteToggleSelectedBranch(object args)
+        {
+            return IsZoneLayerNodeSelected || IsAreaBranchSelected;
+        }
+
+        /// <summary>
+        /// A selected zone layer is toggled alone, while a selected area takes its whole subtree
+        /// along.
+        /// </summary>
+        private void ToggleSelectedBranchState(bool newState)
+        {
+            if (IsZoneLayerNodeSelected)
+            {
+                this.ToggleZoneLayerExpandAllCollapseAllState(newState, (ZoneLayerModelView)this.SelectedNode);
+            }
+            else
+            {
+                ToggleAreaState(newState, (AreaModelView)this.SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Searches for the node from the given area downwards and expands only the areas that lie
+        /// above it. Returns false, and expands nothing, when the node is not found.
+        /// </summary>
+        private bool ExpandPathToNode(AreaModelView area, object node)
+        {
+            if (object.ReferenceEquals(area, node))
+            {
+                return true;
+            }
+
+            bool isOnPath = IsZoneLayerViewEnabled
+                && area.ZoneLayerModelViewCollection.Any(zoneLayer => object.ReferenceEquals(zoneLayer, node));
+
+            if (!isOnPath)
+            {
+                foreach (var childArea in area.AreaModelViewCollection)
+                {
+                    if (ExpandPathToNode(childArea, node))
+                    {
+                        isOnPath = true;
+                        break;
+                    }
+                }
+            }
+
+            if (isOnPath)
+            {
+                area.IsExpanded[UIContext] = true;
+            }
+
+            return isOnPath;
+        }
+
         /// <summary>
         /// A ZoneLayer selection hands the toggle to the base tree, while every other type walks
         /// the area tree down from the selected root area.
@@ -132,7 +223,8 @@
 
         /// <summary>
         /// Sets each area's expansion for this UIContext in pre-order, before its children, so
-        /// expanding or collapsing reaches the whole subtree.
+        /// expanding or collapsing reaches the whole subtree. The walk starts at the root area for
+        /// the whole tree, or at the selected area for a single branch.
         /// </summary>
         private void ToggleAreaState(bool newState, AreaModelView area)
         {
@@ -230,6 +322,15 @@
         public bool IsZoneLayerNodeSelected
         {
             get { return IsZoneLayerViewEnabled && this.SelectedNode is ZoneLayerModelView; }
+        }
+
+        /// <summary>
+        /// True while the selected node is an area and the area tree is in use; the ZoneLayer type
+        /// has its own tree, so an area still selected from before does not count there.
+        /// </summary>
+        private bool IsAreaBranchSelected
+        {
+            get { return SelectedAssignObjectType != AssignObjectType.ZoneLayer && this.SelectedNode is AreaModelView; }
         }
         #endregion
 
